Creating the streaming system fails as soon as one of the supplied formats is used by no texture, because a texture array with no size and no slices is requested for it. A format list should be allowed to hold unused entries.

Such a format should simply end up with a null texture and a slice count of 0, and applying textures should pass over it. Feedback that names a slice an array does not hold must be ignored. Today it can start a load for another array's texture or index past the end. Results for formats in use stay the same.

The failure starts with how the array descriptions are filled. Every format gets a description whose sizes start at 0, and only a texture that points at that format makes them grow. A format that no texture points at therefore keeps a width, height and slice count of 0. Nothing in CreateTextureArray looks at that state: it goes straight to the Texture2DArray constructor with desc.width, desc.height and desc.sliceCount.

Unity refuses a texture array with no width, height or depth, so that constructor call fails and takes the whole creation with it. That is harsh, because the caller has done nothing strange. A list of formats is naturally a list of what may occur, and a small scene can easily have no texture for one of them. The other formats in the same list are perfectly usable, yet nothing comes back for them either.

Take two formats, where the first has three textures and the second has none. Under the present lines the first array is built normally, then CreateTextureArray receives a description of 0 by 0 with 0 slices and asks Unity for exactly that. Under the new lines the second call sees sliceCount equal to 0 and returns null before any texture is constructed. The entry for the second format still exists, with a null texture and a slice count of 0.

I keep the entry instead of dropping unused formats from the arrays. The packed feedback value carries an array index, and that index is the position of the format in the caller's list. Compacting the list would shift every later index, and each texture's arrayIndex would need remapping to match. Leaving a hole with no texture keeps positions stable and costs almost nothing.

The other option I consider is a tiny placeholder array for the unused format, so that texture is never null. I decide against it. It needs an invented size that every format accepts, and block-compressed formats are fussy about small base sizes. It also creates a GPU resource that nobody samples, and its one physical slice would disagree with a sliceCount of 0. A null reference says honestly that there is nothing there.

Null does have consequences, and the first is ApplyTextures. Its loop calls Apply on every entry's texture without looking at it, so a null entry would turn the creation failure into a null reference exception a little later. The loop now reads the texture once and calls Apply only when it is not null. Both arguments keep their values, so arrays that exist are uploaded as they are now, without regenerated mips and with the CPU copy kept.

The second consequence sits in ProcessFeedback. It checks that the unpacked arrayIndex is below the number of arrays, but never checks slice against the number of slices in that array. It adds firstSlice and slice and uses the sum directly as a global index. With an empty array now possible, its firstSlice is the same number as the firstSlice of the array after it, so a stray value for the empty array would land on a texture of its neighbour.

That gap is not limited to empty arrays. Suppose the first array holds 3 textures and the second holds 5, so the second begins at global index 3. A valid-looking value with array index 0 and slice 3 gives 0 + 3 today, which is slice 0 of the second array. If that slice is not yet marked, a load is requested for a texture the value never named. With the new check, slice 3 is not below a sliceCount of 3 and the value is skipped.

At the far end the result is worse. In the same layout there are 8 textures in total, so array index 1 with slice 5 gives 3 + 5, or 8, one past the last entry of uploadedTextureSlices. The present code throws there, in the middle of the loop over the readback values, and probably leaves the feedback buffer mapped, since the unmapping comes after that loop. The new lines treat the value like any other that names no texture and carry on with the next one.

I put the whole translation from packed value to global index in one private helper, TryGetTextureIndex. It holds the validity test, the unpacking, the existing array check and the new slice check, and answers false when any of them fails. The alternative is a further level of nesting inside a loop that is already deeply indented. With the helper, the loop only decides whether a known texture still needs a request, which is easier to read and keeps the rules for bad values together.

What happens to good values does not move. The helper applies the same validity test and the same firstSlice plus slice sum, so a value for an existing slice reaches the same entry as before. The loop still consults uploadedTextureSlices first, still passes the same description to TryLaunchRequest, and still marks the slice only after a request has started. A refused request is therefore retried on later feedback, just as now.

The slice comparison has to be strict at the right place. An array with a sliceCount of 3 owns slices 0, 1 and 2, so the helper rejects slice greater than or equal to sliceCount. For an empty array the same comparison rejects every slice, including 0, so no separate test for a null texture is needed on that path. The array check comes first, because the slice count can only be read once the array index is known to be in range.

The comments need to follow. The summary on TextureArray currently sits on the texture field while describing the other two, so I give each field its own text: texture may be null, and firstSlice is shared with the next array when there are no slices. The file header and the remark about sizes starting at 0 also mention unused formats. Code elsewhere that binds these textures still has to be checked for a null texture, while the release of the arrays already skips one.

A test should create the system with an unused format placed first, in the middle and last, and pin down a null texture, a slice count of 0 and unchanged global indices for the rest. ApplyTextures should then run without an exception on each. For feedback, I want the last legal slice of an array to start its own request, and the slice just past it to start none. The same out-of-range value on the final array is worth a case of its own, since that is where the index overruns today.

@@ -2,7 +2,8 @@
  * Groups textures by format into Texture2DArrays and starts a load for a slice only once GPU
  * feedback names it. Create sizes every array to the largest clamped texture it holds, numbers
  * slices globally across arrays, and packs each texture's array, slice and mip bias into a
- * GraphicsBindlessTextureDescription. RefreshFeedback resizes the feedback buffers to the render
+ * GraphicsBindlessTextureDescription. A format that no texture uses gets no Texture2DArray.
+ * RefreshFeedback resizes the feedback buffers to the render
  * size, and CopyToReadback queues their contents for reading. ProcessFeedback reads the packed
  * values back and launches one load request per slice that is not yet marked. Dispose releases the
  * buffers, the requests and the arrays.
@@ -24,11 +25,17 @@
 		public struct TextureArray
 		{
 			/// <summary>
-			/// firstSlice is the global index of this array's slice 0; sliceCount is the number of
-			/// textures placed in it.
+			/// Null when no texture uses this array's format, in which case sliceCount is 0.
 			/// </summary>
 			public Texture2DArray texture;
+			/// <summary>
+			/// Global index of this array's slice 0. An array without slices shares it with the
+			/// array that follows.
+			/// </summary>
 			public uint firstSlice;
+			/// <summary>
+			/// Number of textures placed in this array.
+			/// </summary>
 			public uint sliceCount;
 		}
 
@@ -136,7 +143,8 @@
 			{
 				var format = formats[arrayIndex];
 				var graphicsFormat = GraphicsFormatUtility.GetGraphicsFormat(format.format, format.srgb);
-				// Sizes start at 0, and the loop below grows them.
+				// Sizes start at 0, and the loop below grows them. A format that no texture uses
+				// stays at 0 with no slices, and CreateTextureArray makes nothing for it.
 				system.textureArrayDescs[arrayIndex] = new TextureArrayDescription()
 				{
 					format = graphicsFormat,
@@ -241,26 +249,18 @@
 					for (uint i = 0; i < count; i++)
 					{
 						GraphicsBindlessTexture bindlessTexture;
-						// Each value holds one packed array index, slice and bias; invalid ones
-						// are skipped.
+						// Each value holds one packed array index, slice and bias; values that
+						// name no texture of this system are skipped.
 						bindlessTexture.arrayIndex_Slice_Bias = *(values + i);
-						if (GraphicsBindlessTexture.IsValid(bindlessTexture))
+						if (TryGetTextureIndex(in system, bindlessTexture, out var textureIndex))
 						{
-							GraphicsBindlessTexture.Unpack(bindlessTexture, out var arrayIndex, out var slice, out var bias);
-							// Feedback values with an array index out of range are skipped.
-							if (arrayIndex < system.textureArrays.Length)
+							if (!system.uploadedTextureSlices[textureIndex])
 							{
-								var textureIndex = system.textureArrays[arrayIndex].firstSlice + slice;
-								// This is the same global index under which Create stored the
-								// texture's description.
-								if (!system.uploadedTextureSlices[textureIndex])
+								if (ResourceRequestContainer<GraphicsBindlessTextureDescription>.TryLaunchRequest(ref system.requests, system.textures[textureIndex]))
 								{
-									if (ResourceRequestContainer<GraphicsBindlessTextureDescription>.TryLaunchRequest(ref system.requests, system.textures[textureIndex]))
-									{
-										// Marked only when a request was started, so a refused
-										// request is tried again on later feedback.
-										system.uploadedTextureSlices[textureIndex] = true;
-									}
+									// Marked only when a request was started, so a refused
+									// request is tried again on later feedback.
+									system.uploadedTextureSlices[textureIndex] = true;
 								}
 							}
 						}
@@ -270,6 +270,36 @@
 					NativeFeedbackBuffer<uint>.UnmapRead(system.feedbacks[index]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a feedback value into the global slice index under which Create stored the
+		/// texture's description. Returns false when the value names no texture of this system.
+		/// </summary>
+		private static bool TryGetTextureIndex(in StreamingTextureArrayMipSystem system, GraphicsBindlessTexture bindlessTexture, out uint textureIndex)
+		{
+			textureIndex = 0;
+			if (!GraphicsBindlessTexture.IsValid(bindlessTexture))
+			{
+				return false;
+			}
+
+			GraphicsBindlessTexture.Unpack(bindlessTexture, out var arrayIndex, out var slice, out var bias);
+			if (arrayIndex >= system.textureArrays.Length)
+			{
+				return false;
+			}
+
+			// A slice past the end of its array would land on a texture of the next array, or
+			// past the last texture. An array without slices rejects every value here.
+			var textureArray = system.textureArrays[arrayIndex];
+			if (slice >= textureArray.sliceCount)
+			{
+				return false;
+			}
+
+			textureIndex = (uint)(textureArray.firstSlice + slice);
+			return true;
 		}
 
 		public static void RefreshFeedback(ref StreamingTextureArrayMipSystem system, CommandBuffer cmdBuffer, in StreamingTextureArrayMipRenderParameters renderParams)
@@ -346,15 +376,27 @@
 		{
 			for (int i = 0; i < system.textureArrays.Length; i++)
 			{
-				// updateMipmaps false keeps the mips as uploaded instead of regenerating them from
-				// mip 0; makeNoLongerReadable false keeps the CPU copy, so later slices can still
-				// be written.
-				system.textureArrays[i].texture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
+				var texture = system.textureArrays[i].texture;
+				// A format that no texture uses has no array to apply.
+				if (texture != null)
+				{
+					// updateMipmaps false keeps the mips as uploaded instead of regenerating them
+					// from mip 0; makeNoLongerReadable false keeps the CPU copy, so later slices
+					// can still be written.
+					texture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
+				}
 			}
 		}
 
 		private static Texture2DArray CreateTextureArray(in TextureArrayDescription desc)
 		{
+			// Unity refuses a Texture2DArray without size or slices, so a format that no texture
+			// uses gets none.
+			if (desc.sliceCount == 0)
+			{
+				return null;
+			}
+
 			// MipChain together with desc.mipCount creates exactly that many mips.
 			var textureCreationFlags = TextureCreationFlags.MipChain;
 			var textureArray = new Texture2DArray(desc.width, desc.height, desc.sliceCount, desc.format, textureCreationFlags, desc.mipCount);
